The payroll export window remembers its size and window state between runs, but not whether employees or timesheets were being exported. People who mostly run the same export must pick it again every time. Reopen the window with the export type that was selected when it was last closed.

When the window closes, SaveFormSettings stores Height, Width and WindowState and nothing else, so the row selected in lbxExportType is lost once the program ends. The Load handler only clears the two checkboxes and never touches the list. The container registers the view with a ContainerControlledLifetimeManager, so one instance probably keeps its selection while the program runs; the gap is between runs.

I store the selected index next to the other settings, under its own key, so the existing values keep their names and meaning. The natural place to read it back would be wherever the stored size is applied, but selecting a row probably raises an event that calls the presenter, just as the comment in the Load handler says of the checkboxes. That comment also says a presenter must be attached before Display, so Load is the safe moment. I restore the row after the checkboxes are cleared, and I leave those two resetting each time: updating existing records should stay a deliberate choice.

Two cases need care. If nothing is selected, SelectedIndex is -1, and I skip the write so that an earlier choice survives. On reading, -1 is the default for a missing value, and anything outside the list's items is ignored, because assigning such an index would throw. Cancelling also records the selection, in line with how the size is saved on closing. An index depends on the order of the rows, so reordering them later would change what a stored value means; a comment says so.

Say the second row, index 1, is selected at closing. At present only the size and state are written, and the next run's Load selects nothing. With the change, 1 is stored and Load selects that row again. With a stored 7 and a two-row list, Load leaves the selection alone. A test should pin down the round trip, the missing value and the out-of-range value, and check that the presenter receives the restored type.

@@ -185,6 +185,21 @@
 			formSettings.SetProperty("Height", Height);
 			formSettings.SetProperty("Width", Width);
 			formSettings.SetProperty("WindowState", (int)WindowState);
+			// Stored as the list index, so the order of the list items must not change. With no
+			// selection the previously stored choice is kept.
+			if (lbxExportType.SelectedIndex >= 0)
+				formSettings.SetProperty("ExportType", lbxExportType.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Selects the export type that was selected when the form was last closed.
+		/// </summary>
+		private void RestoreExportType()
+		{
+			int index = formSettings.GetInt("ExportType", -1);
+			// A missing or out of range value leaves the current selection alone.
+			if (index >= 0 && index < lbxExportType.Items.Count)
+				lbxExportType.SelectedIndex = index;
 		}
 
 		#endregion
@@ -273,6 +288,9 @@
 			// changes, and it then calls the presenter, so one must be attached before Display.
 			chkDisplayAll.Checked = false;
 			chkUpdateExistingRecords.Checked = false;
+			// Done here rather than in the constructor because selecting an export type also
+			// calls the presenter.
+			RestoreExportType();
 		}
 
 		/// <summary>
